Pressing Apply in the category dialog without changing the category still runs the whole save: the form locks, shows "Сохранение…" and calls the service. That is a pointless round trip. It can also fail and show an error for a change the user never made. An unchanged category should just close the dialog.

Today `Apply_Click` normalizes the text in `CategoryBox` with `CategoryName.Normalize` and, if that succeeds, always goes on to `SetApplying(true)` and `await _applyAsync(name)`. The constructor receives `current` but only uses it to prefill `CategoryBox.Text` and does not keep it. So the click handler cannot tell that nothing changed. In the program the callback is `service.SetCategoryAsync(job, category)`, so opening the dialog and confirming the prefilled value sends a request that sets the same category again. If that request fails, the dialog stays open with "Не удалось применить категорию: …", even though the user asked for no change.

I keep `current` in a readonly `_current` field. After normalization succeeds, I compare the normalized name with it using ordinal comparison and close the dialog without calling the callback. Comparing after `Normalize` rather than comparing the raw box text means cosmetic differences that normalization removes do not trigger a save. I do not normalize `_current` itself, because `Normalize` throws on names it rejects. The value coming from the service should already be in normalized form. `string.Equals` also copes with a null `current`. Ordinal comparison keeps case changes meaningful: renaming "movies" to "Movies" still applies.

For the unchanged case I set `DialogResult = false`. That closes the dialog and tells a caller that checks the result that nothing was applied. The current caller ignores the return value of `ShowDialog`, so it behaves the same either way. The check runs before `SetApplying(true)`, so `_applying` stays false and `OnClosing` does not cancel the close. The comment saying the dialog closes only when the callback succeeds is no longer true and needs to mention this early exit. A test should pin down three things: confirming the prefilled category does not invoke the callback, a differing name still invokes it exactly once, and a rejected name still shows the error.

Example: with current "Movies" and the box left as "Movies", the present code calls the callback with "Movies" and locks the form until it returns. The new code closes immediately with no call. If the user types "Series", both versions call the callback with "Series".

@@ -13,6 +13,7 @@
 public partial class CategoryWindow : Window
 {
     readonly Func<string, Task> _applyAsync;
+    readonly string _current;
     bool _applying;
 
     public CategoryWindow(string name, string current, IEnumerable<string> existing,
@@ -23,6 +24,7 @@
         ArgumentNullException.ThrowIfNull(existing);
         ArgumentNullException.ThrowIfNull(applyAsync);
         _applyAsync = applyAsync;
+        _current = current;
 
         InitializeComponent();
         SourceInitialized += (_, _) => ThemeManager.UpdateCaption(this);
@@ -51,11 +53,19 @@
             return;
         }
 
+        // Confirming the category the torrent already has changes nothing, so the dialog closes
+        // without running the callback and reports that nothing was applied.
+        if (string.Equals(name, _current, StringComparison.Ordinal))
+        {
+            DialogResult = false;
+            return;
+        }
+
         try
         {
             SetApplying(true);
-            // The dialog closes only when the callback finishes without throwing; on failure it
-            // stays open with the error shown.
+            // Past the check above, the dialog closes only when the callback finishes without
+            // throwing; on failure it stays open with the error shown.
             await _applyAsync(name);
         }
         catch (Exception ex)
